The benchmark scene is covered by two long tests that each check several unrelated things in a row. One wrong value near the top, such as the start-up frame rate, stops the run before the quality buttons, VSync or the filter are looked at, and the F12 check guards R and Escape in the same way. Each behaviour should pass or fail alone, under a test name that says what broke. Keep every existing check. Also show that what Low and Escape are credited with was not already true beforehand.

The first benchmark test builds the scene and then walks through several things the script can do: the starting quality and VSync count, the frame rate label, Low with its camera and light sequence, Medium, High, the VSync toggle and the Kuwahara toggle. The second does the same for the keys F12, R and Escape. Both are sequences of assertions, and xunit stops a test at its first failing assertion.

That order is what makes the tests awkward. Suppose the label reads "Current FPS: 59" at 0.6 s. Under the present lines the comparison with "Current FPS: 60" throws, and nothing after it runs, so the report says nothing about Low, Medium, High, VSync or the filter. With each behaviour in its own test, the same wrong label fails only the start-up test, and the other four tests built from that method still give their verdict.

The key test has the same shape. If F12 leaves the screen at 1280 by 720, the tuple compared with (1920, 1080, true) does not match and the test ends there. The reload on R and the screenshot and quit on Escape go unexamined, although neither has anything to do with the resolution. After the split, F12 fails alone while R and Escape are still tried.

The steps also lean on state left by earlier steps. The VSync toggle is described as starting from count 1, but that count is asserted only far above, before three quality changes have happened. The Escape part needs a second benchmark because R has just destroyed the first one. Separate tests remove both dependencies, since each begins with a benchmark built for it.

A lighter route would be to keep the two methods and gather failures so that all of them surface at once. I don't favour that. Later steps would still run on state produced by a failed step, so one real fault could appear as several, and the name in the report would still cover everything. Splitting by behaviour follows the style of the tests already here, whose names are sentences stating what happens.

Eight short tests each need a built and started benchmark, and every one of them would otherwise repeat the build followed by a single step. I therefore let the Benchmark helper take that step itself before it returns. The present tests step right after building, or after setting the resolution, so this only moves the step into the shared place. Most of the new tests read neither label, so a parameterless overload saves them two discards.

F12 is the one case where the order deserves thought. Today the window is set to 1280 by 720 before the first step, so the script starts with that size in place. With the helper stepping, the script has already started when the size is set. I keep the step that follows SetResolution, so the small window still has a frame to settle before the key goes down. The check is no weaker for it: had start-up touched the resolution, the later call would undo that, and the full HD result has to come from the key.

For Low, I look up the camera and the light once and assert that both are enabled before calling it. At present the test sees the camera off after Low but never shows that it was on before, so a camera that start-up had wrongly left off would satisfy that line. With the new precondition such a camera gives (false, true) where (true, true) is expected, and the fault is reported where it belongs.

The Low sequence keeps its times. Right after the call the quality is 0 and the camera is off; 0.6 s later the pair is (true, false); a further 0.5 s later it is (true, true). The last comparison is slightly stricter than today's, because it also requires the camera to remain on once the light has returned. That follows from the camera being switched back on before the light has its turn. I don't add a check just short of each deadline, because the exact delays live in the script and these lines only give upper bounds.

Medium and High stay in one test on purpose. The benchmark starts at quality 5, so a test that only called High and expected 5 would pass even if High did nothing. Calling Medium first brings the level to 3, and High then has to raise it to 5. The starting level for Medium changes from 0, left by Low, to 5, but 3 differs from both, so the assertion keeps its force.

For VSync I state the starting count of 1 next to the toggle, so that the later (0, "VSYNC OFF") reads as a change and not as a value that was there all along. I leave a second toggle out, because the wording for the on state does not appear in these lines and I would have to guess it. The filter test keeps both toggles, 5 and then 0.83, in a single method, since the second only means something after the first.

The R test keeps its two assertions: the destroyed script compares equal to null, and Intro is still active. Escape gets its own benchmark in a fresh scene. That means Escape is no longer pressed after a reload, but the present test rebuilds everything through the helper at that point anyway, so no assertion about reloading is lost.

Before Escape I also assert that no screenshot is saved and no quit is requested. Single on the saved list already demands exactly one entry afterwards, so an empty list beforehand fits what the test relies on today. The quit flag is the more useful of the two: at present a flag left set by something earlier would pass the final assertion without the key doing anything. This relies on the shared test base clearing both between tests, which it probably does, given that the present count of one depends on the same thing for screenshots. It is the one point to confirm when the suite first runs.

The introductory comment says that two tests use the helper, which stops being true, so it has to describe the new arrangement, including the step the helper now takes. The names of the two long tests give way to names for the individual behaviours, so anything that selects tests by those old names, such as a filter, would need to follow. The file clean-up after the screenshot check stays as it is.

@@ -2,7 +2,8 @@
  * Checks scene helpers, the benchmark scene and platform hooks, starting from the Intro scene.
  * Each test adds the scripts it needs to new objects, steps time or presses keys through Host, and
  * reads Active to see which scene a script switched to. Benchmark builds the benchmark's camera,
- * light, labels and Kuwahara effect inside a scene of the build, and two tests use it. Timed
+ * light, labels and Kuwahara effect inside a scene of the build and steps once, so that every
+ * benchmark test begins with its own running benchmark and checks one part of it. Timed
  * behaviour is checked by advancing Host.Seconds to just before and just after each expected
  * deadline.
  */
@@ -109,63 +110,108 @@
             Set(bench, "kuwahara", go.AddComponent<AnisotropicKuwaharaEffect>());
         });
         (current, vsync) = (c, v);
+        // One step starts the script, so every caller gets a running benchmark.
+        Host.Step();
         return bench;
     }
 
-    [Fact]
-    public void TheBenchmarkShowsTheFrameRateAndSetsQualityVsyncAndTheFilter()
-    {
-        benchmarkScript bench = Benchmark(out TextMeshProUGUI current, out TextMeshProUGUI vsync);
+    // For the tests that read neither label.
+    benchmarkScript Benchmark() => Benchmark(out _, out _);
+
+    [Fact]
+    public void TheBenchmarkStartsAtQualityFiveWithVsyncOnAndShowsTheFrameRate()
+    {
+        Benchmark(out TextMeshProUGUI current, out _);
         // On start, quality 5 and VSync count 1 are set. The FPS label has updated by 0.6 s,
         // reading 60.
-        Host.Step();
         Assert.Equal((5, 1), (QualitySettings.GetQualityLevel(), QualitySettings.vSyncCount));
         Host.Seconds(0.6f);
         Assert.Equal("Current FPS: 60", current.text);
+    }
+
+    [Fact]
+    public void LowSwitchesTheAuraCameraOffAndOnAndThenTheLight()
+    {
+        benchmarkScript bench = Benchmark();
+        AuraCamera camera = Object.FindObjectOfType<AuraCamera>();
+        AuraLight light = Object.FindObjectOfType<AuraLight>();
+        // Both are on before Low, so whichever is found off below was switched off by it.
+        Assert.Equal((true, true), (camera.enabled, light.enabled));
 
         // Low sets quality 0 and switches the Aura camera off, then back on within 0.6 s, then
         // does the same with the light within a further 0.5 s.
         bench.Low();
         Assert.Equal(0, QualitySettings.GetQualityLevel());
-        Assert.False(Object.FindObjectOfType<AuraCamera>().enabled);
+        Assert.False(camera.enabled);
         Host.Seconds(0.6f);
-        Assert.True(Object.FindObjectOfType<AuraCamera>().enabled);
-        Assert.False(Object.FindObjectOfType<AuraLight>().enabled);
+        Assert.Equal((true, false), (camera.enabled, light.enabled));
         Host.Seconds(0.5f);
-        Assert.True(Object.FindObjectOfType<AuraLight>().enabled);
+        Assert.Equal((true, true), (camera.enabled, light.enabled));
+    }
+
+    [Fact]
+    public void MediumAndHighSetTheirQualityLevels()
+    {
+        benchmarkScript bench = Benchmark();
+        // The benchmark starts at quality 5, so Medium goes first to give High a level to raise.
         bench.Medium();
         Assert.Equal(3, QualitySettings.GetQualityLevel());
         bench.High();
         Assert.Equal(5, QualitySettings.GetQualityLevel());
-
+    }
+
+    [Fact]
+    public void TheVsyncToggleTurnsVsyncOffAndSaysSo()
+    {
+        benchmarkScript bench = Benchmark(out _, out TextMeshProUGUI vsync);
         // Starting from VSync count 1, one toggle sets it to 0 and shows "VSYNC OFF".
+        Assert.Equal(1, QualitySettings.vSyncCount);
         bench.ToggleVsync();
         Assert.Equal((0, "VSYNC OFF"), (QualitySettings.vSyncCount, vsync.text));
+    }
+
+    [Fact]
+    public void TheKuwaharaToggleSwitchesTheFilterStrengthUpAndBack()
+    {
+        benchmarkScript bench = Benchmark();
+        AnisotropicKuwaharaEffect effect = bench.GetComponent<AnisotropicKuwaharaEffect>();
         // Each Kuwahara toggle switches GaussSigma, first to 5 and then back to 0.83.
         bench.ToggleKuwahara();
-        Assert.Equal(5f, bench.GetComponent<AnisotropicKuwaharaEffect>().GaussSigma);
+        Assert.Equal(5f, effect.GaussSigma);
         bench.ToggleKuwahara();
-        Assert.Equal(0.83f, bench.GetComponent<AnisotropicKuwaharaEffect>().GaussSigma);
-    }
-
-    [Fact]
-    public void BenchmarkKeysF12SetsFullHdRReloadsAndEscapeSavesTheResultsAndQuits()
-    {
-        benchmarkScript bench = Benchmark(out _, out _);
+        Assert.Equal(0.83f, effect.GaussSigma);
+    }
+
+    [Fact]
+    public void InTheBenchmarkF12SetsFullHdFullscreen()
+    {
+        Benchmark();
         // Starting windowed at 1280×720 shows that F12 switches to 1920×1080 fullscreen.
         Screen.SetResolution(1280, 720, false);
         Host.Step();
         Host.Press(KeyCode.F12);
         Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
-
+    }
+
+    [Fact]
+    public void InTheBenchmarkRReloadsTheScene()
+    {
+        benchmarkScript bench = Benchmark();
         // R reloads the active scene, so the benchmark object is destroyed (Unity's overloaded ==
         // null) and Intro stays active.
         Host.Press(KeyCode.R);
         Assert.True(bench == null);
         Assert.Equal("Intro", Active);
-
-        bench = Benchmark(out _, out _);
-        Host.Step();
+    }
+
+    [Fact]
+    public void InTheBenchmarkEscapeSavesTheResultsAndQuits()
+    {
+        Benchmark();
+        // Nothing is saved and no quit is requested until the key is pressed.
+        Assert.Empty(ScreenCapture.saved);
+        Assert.False(Host.QuitRequested);
+
         // Escape saves exactly one screenshot named BENCHMARK_RESULTS.png and requests quit. The
         // file is deleted so no file is left for later tests.
         Host.Press(KeyCode.Escape);
